When the create-quote task is saved, the connection and identifier settings keep any stray spaces or line breaks pasted around them. A trailing space in the user key, account or user id breaks calls that look fine in the editor. Those settings should be saved trimmed.

Today UpdateActivity wraps each posted string in a new WorkflowExpression<string> exactly as received. The form fields are plain text boxes, so a value copied from another system easily brings a leading or trailing space or newline with it. For HostAddress, UserName, UserKey, AccountId, QuoteStage and AssignedUserId that whitespace is never meaningful, but it is stored and later evaluated into the request. The editor does not reveal it, because EditActivity copies the raw Expression straight back into the field.

I want to trim only those six settings. Subject, ShipStreet and BillStreet are free-text templates where surrounding whitespace might be intended, so they keep their text as posted. I am not trimming ExProperties either: it is handed across as the same dictionary, and rewriting its entries would change more than this task asks for. Trimming in UpdateActivity rather than in EditActivity means the stored value is clean and every later evaluation benefits. A small private static helper keeps the six assignments readable instead of repeating the null check six times.

The documented behaviour for a missing value must not change. The summary says a property missing from the form is saved with that missing value. The helper therefore uses value?.Trim(), so null stays null. A whitespace-only value becomes an empty string, which is treated the same way as an empty field. Settings already stored with whitespace stay as they are until the task is next saved through the editor. I update the UpdateActivity summary so it states which settings are trimmed.

For example, a posted UserName of "admin " is saved today as the expression "admin " and will be saved as "admin". A posted Subject of " Quote for {{ Workflow.Input.Name }}" keeps its leading space both before and after. A test should pin down three cases: the trimmed identifiers, an untouched Subject, and a null AccountId that still yields an expression over null.

@@ -12,6 +12,15 @@
 {
     public class CreateQuoteInValtaTorTaskDisplay : ActivityDisplayDriver<CreateQuoteInValtaTorTask, CreateQuoteInValtaTorTaskViewModel>
     {
+        /// <summary>
+        /// Strips surrounding whitespace from a posted value that names an address, credential or
+        /// identifier. A missing value stays missing.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
+
         /// <summary>
         /// The editor shows the templates exactly as stored, not their evaluated values.
         /// </summary>
@@ -30,19 +39,20 @@
         }
 
         /// <summary>
-        /// Every setting is replaced with a new expression built from the posted text. A property
-        /// missing from the form is therefore saved with that missing value rather than keeping its
-        /// old one.
+        /// Every setting is replaced with a new expression built from the posted text. The address,
+        /// credential, account, stage and user settings are trimmed of surrounding whitespace first;
+        /// the subject and street templates are kept as posted. A property missing from the form is
+        /// therefore saved with that missing value rather than keeping its old one.
         /// </summary>
         protected override void UpdateActivity(CreateQuoteInValtaTorTaskViewModel model, CreateQuoteInValtaTorTask activity)
         {
-            activity.HostAddress = new WorkflowExpression<string>(model.HostAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
-            activity.UserKey = new WorkflowExpression<string>(model.UserKey);
+            activity.HostAddress = new WorkflowExpression<string>(TrimIdentifier(model.HostAddress));
+            activity.UserName = new WorkflowExpression<string>(TrimIdentifier(model.UserName));
+            activity.UserKey = new WorkflowExpression<string>(TrimIdentifier(model.UserKey));
             activity.Subject = new WorkflowExpression<string>(model.Subject);
-            activity.AccountId = new WorkflowExpression<string>(model.AccountId);
-            activity.QuoteStage = new WorkflowExpression<string>(model.QuoteStage);
-            activity.AssignedUserId = new WorkflowExpression<string>(model.AssignedUserId);
+            activity.AccountId = new WorkflowExpression<string>(TrimIdentifier(model.AccountId));
+            activity.QuoteStage = new WorkflowExpression<string>(TrimIdentifier(model.QuoteStage));
+            activity.AssignedUserId = new WorkflowExpression<string>(TrimIdentifier(model.AssignedUserId));
             activity.ShipStreet = new WorkflowExpression<string>(model.ShipStreet);
             activity.BillStreet = new WorkflowExpression<string>(model.BillStreet);
             activity.ExProperties = model.ExProperties;
